Simplify how MontazKompletow hands its result back to the caller. The method starts one worker thread and waits for it to finish, yet the outcome still travels through a separate asynchronous signalling object. That suggests concurrency the method does not have and gives maintainers a second thing to keep in step with the wait. The path for switched-off kit assembly also sits in a trailing else that adds nesting for no reason. The method should read as the plain synchronous call it is, and callers must get the same messages in every case as they do today.

MontazKompletow is synchronous from the outside: it builds a thread, starts it, joins it and returns a Message. In between, the Message takes a detour. The lambda creates msg as its own local, passes it to TaskInvoker.SetResult as its last act, and the outer method fetches it back through TaskInvoker.Task.Result right after thread.Join(). By then the thread is finished, so the task has nothing left to coordinate. It works only as a box for one value.

That box has a cost. Anyone reading the method has to work out whether Task.Result can block, and two comments exist only to explain that it does not. One says Join comes first, the other says SetResult is reached after both the normal and the caught-error path. The safety of the return therefore depends on two mechanisms agreeing, when Join alone already gives the guarantee that is needed.

The simplest cure is to declare msg in the outer method, before the thread is created, and let the lambda capture it. The worker writes to the same variable that the outer method later returns. Capturing works whether Message is a class or a struct, because the closure shares the variable and not a copy of it. Visibility between threads is also sound: Join returns only after the worker has ended, and its writes are visible to the joining thread from then on. No lock or volatile field is called for.

I considered going the other way, keeping the task and dropping Join, since Task.Result would wait too. I reject that because the caller would then resume once the result is set, not once the thread has ended, and with COM work on an STA thread I want the full end of the thread. Making the method async is out as well: DodajLinie calls it as an ordinary method with Linie, Ustawienia, dokumentSklepId and guid, and that signature has to stay.

Two inputs show that results hold. With Ustawienia.MontazKompletow true and a run that meets no problem, msg starts as Msg "OK", Result true, Id 0 and an empty StackTrace; today that object goes through SetResult and comes back from Task.Result, and afterwards the same four values come back from return msg. If the work throws, the catch block stores SferaGT.GetError(e.Message) in msg.Msg; today that text reaches the caller through the task, and afterwards it reaches the caller through the captured variable.

The switched-off path is the other piece of needless structure. The enabled branch always ends in a return, so the else around the final Message only adds a level of indentation. Placing that return after the if says the same thing. With the setting false the caller still gets Result true and Msg "OK". It is tempting to share one initial Message between both paths, but they are not identical: the enabled one sets StackTrace to string.Empty and the switched-off one leaves it unset. If Message has no default of its own there, sharing would turn a null into an empty string for some callers, so I keep the two initialisers apart.

One corner deserves a thought: an exception thrown inside the catch block itself, for instance by SferaGT.GetError. Today SetResult would then be skipped, but an unhandled exception on a plain thread normally ends the process anyway, so neither form returns anything useful. I leave that as it is. The comments about the task have to go with it, and the new one should state the rule that matters now, namely that msg is read only after Join. The System.Threading.Tasks import served TaskCompletionSource and can go too; the compiler will confirm that nothing else needs it.

A test should pin the switched-off call, expecting Result true and Msg "OK". With the setting on, one should cover a run without problems and one where the Subiekt work throws, checking that the returned Message carries the translated error text. The last two probably need a Subiekt installation or a stand-in for it, so at the least they are worth running by hand.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Threading.Tasks;
 using lormeVan.Set.Connection;
 using lormeVan.Set.Faktury;
 using lormeVan.Set.Produkty;
@@ -72,22 +71,20 @@
                     return new Message { Msg = "Nie przekazano danych do połączenia", Result = false };
                 }
 
-                // Carries the worker thread's Message back to this thread. Join waits for the
-                // thread first, so reading Task.Result below does not block.
-                var TaskInvoker = new TaskCompletionSource<Message>();
+                // Holds the outcome of the run. The worker thread below writes to it, and this
+                // thread reads it only after Join, when the worker has finished.
+                Message msg = new Message
+                {
+                    Msg = "OK",
+                    Result = true,
+                    Id = 0,
+                    StackTrace = string.Empty
+                };
 
                 // The Subiekt COM work runs on a dedicated thread set to STA below, while this
                 // method stays synchronous for its caller.
                 Thread thread = new Thread(() =>
                 {
-                    Message msg = new Message
-                    {
-                        Msg = "OK",
-                        Result = true,
-                        Id = 0,
-                        StackTrace = string.Empty
-                    };
-
                     InsERT.Subiekt subiekt = null;
 
                     try
@@ -228,10 +225,6 @@
                         // SferaGT.GetError into the result.
                         msg.Msg = SferaGT.GetError(e.Message);
                     }
-
-                    // Reached after both the normal path and the caught-error path, so the Result
-                    // read after Join has a value in those cases.
-                    TaskInvoker.SetResult(msg);
                 });
 
                 thread.SetApartmentState(ApartmentState.STA);
@@ -239,16 +232,14 @@
                 thread.Start();
                 thread.Join();
 
-                return TaskInvoker.Task.Result;
+                return msg;
             }
-            else
-            {
-                return new Message
-                {
-                    Result = true,
-                    Msg = "OK"
-                };
-            }
+
+            return new Message
+            {
+                Result = true,
+                Msg = "OK"
+            };
         }
     }
 }
